The recent connections list repaints far more expensively than it needs to. Every row paint creates and throws away new brushes and pens, and the card header creates another pen each time. Because the list repaints rows on nearly every mouse move over it, this creates steady graphics-handle churn. Moving the pointer from one action glyph to the next in the same row also repaints the whole row, text included, although only a glyph chip changed. Hovering and scrolling should stay cheap, look exactly as they do today, and release what they use when the page goes away.

DrawRow is the hottest code in this page. The list is owner-drawn with fixed-height rows, so it runs once for every visible row on each repaint. SetHover invalidates rows as the pointer moves, so the same work repeats while the user just moves the mouse across the list. Inside DrawRow, the background fill creates a SolidBrush from Theme.Card for every row. The status dot creates another SolidBrush for every row. Every row that is not highlighted and is not the first creates a Pen from Theme.Separator. The highlighted row creates one more brush for the Pressed or Hover fill. DrawAction creates a white SolidBrush whenever a glyph is hot. PaintCard creates its own separator Pen on every card paint.

Take a page of 10 rows with nothing hovered. One repaint of the list today creates 10 background brushes, 10 dot brushes and 9 separator pens, and disposes each right after use: 29 GDI objects per frame for colours that never differ between rows. When a hover moves from row 2 to row 5, only two rows repaint, but it still costs a few handles on each crossing. Over a session of mouse movement that adds up.

The colours all come from Theme. As far as I can tell they are fixed for the life of the page: the constructor reads Theme.Bg and Theme.Card once for BackColor and the list colours, and never refreshes them. So the page would probably not follow a runtime theme switch anyway. Creating the brushes and the pen once, as readonly fields, therefore changes nothing visible. I need one brush each for Card, Hover and Pressed, one white brush for the chip, three dot brushes for the unknown, offline and online states, and one separator pen. PaintCard and DrawRow share that pen.

The dot colour today comes from a small ternary. It checks unknown presence first, then offline, then defaults to online. I keep that order exactly and pick one of the three cached dot brushes instead of a Color. A peer with no presence report still gets the faint dot, never red or green. The text colour ternary next to it stays as it is.

I am leaving the rounded highlight path alone. Theme.RoundedRect depends on the row bounds, and only the selected and hovered rows build it, so at most two paths per repaint. The same goes for the chip path in DrawAction, which exists for at most one glyph. I could cache a path at the origin and translate it into place. That would mean saving and restoring the Graphics transform around FillPath so the TextRenderer calls after it are not shifted. That is more risk than two small allocations justify. Only the brushes those paths are filled with become shared.

The second cost is in SetHover. MouseMove fires on every pixel. The early return already skips the case where neither the row nor the glyph changed. But when the pointer crosses from the Edit glyph to the Delete glyph in the same row, old equals row, and the current code invalidates the same full item rectangle twice. The row highlight does not change in that case, because hot depends only on _hoverRow. Only the white chip and the colours of the glyphs in the actions column change. Repainting the whole row makes the list re-rasterise the status text, the bold name, the formatted ID and the last-connection text just to move a chip. On a list about 1000 pixels wide that means refreshing a 1000 by 48 strip instead of the 98 by 48 actions column.

So when the row is unchanged, I invalidate only Cols(_list.GetItemRectangle(row)).Actions and return. Cols is the same split DrawRow and Hit use, so the invalidated area is exactly where the glyphs are painted. IconRect puts the three boxes at +4, +36 and +68 with a width of 30, so they end at 98 and fit inside the 98px column. DrawItem still runs for that row, but the list's paint clip is only the column, so the other cells keep their pixels and are not sent to the screen again.

There is one subtle case in the narrow layout. Cols lets the name column keep a minimum of 110px, so the actions column can overflow past the right edge of the row. An invalidation rectangle that reaches beyond the client area is simply clipped, and the glyphs that would fall outside are not visible today either, so nothing changes there. Also, when old equals row the icon must have changed, or the early return would already have fired. A row of -1 always comes with RowIcon.None, so it never takes the new branch. I keep the bounds check against _list.Items.Count in that branch too, because the list can shrink under a stale hover index after a refill.

When the row itself changes, the existing logic stays: the old and the new rows both repaint in full. That is needed, because the rounded hover fill and the separator lines move with the row.

Shared GDI objects now outlive a single paint, so they need an owner. The page is a Panel, so I override Dispose(bool) and, when disposing, release the seven brushes and the pen before calling the base. The page owns them, and no other code receives them.

Nothing a caller sees changes. The events, the messages, the Fill behaviour, the sort order and the painted pixels are all the same. A test should pin down two things. First, after a full repaint of a page of rows, the process GDI object count stays flat across repeated repaints and hover sweeps. Second, moving the pointer between glyphs of one row produces an invalidation no wider than the actions column, while moving to another row still invalidates both full rows. A visual comparison of a row in each presence state, with the row hovered, selected or at rest, should show identical output before and after.

@@ -69,6 +69,20 @@
     private RowIcon _hoverIcon = RowIcon.None;
     private enum RowIcon { None, Connect, Edit, Delete }
 
+    // --- paint objects -------------------------------------------------------
+    // DrawRow runs for every visible row on each repaint, and the hover path
+    // repaints rows on nearly every mouse move. Allocating a brush or pen per
+    // row per paint churns GDI handles for nothing: the colours come from
+    // Theme, read once like BackColor above. Created once, released in Dispose.
+    private readonly SolidBrush _cardBrush = new(Theme.Card);
+    private readonly SolidBrush _hoverBrush = new(Theme.Hover);
+    private readonly SolidBrush _pressedBrush = new(Theme.Pressed);
+    private readonly SolidBrush _chipBrush = new(Color.White);
+    private readonly SolidBrush _dotUnknown = new(Theme.TextFaint);
+    private readonly SolidBrush _dotOffline = new(Theme.Danger);
+    private readonly SolidBrush _dotOnline = new(Theme.Good);
+    private readonly Pen _sepPen = new(Theme.Separator);
+
     public ComputersPage(ClientConfig cfg, PresenceState presence)
     {
         _cfg = cfg;
@@ -367,9 +381,8 @@
         DrawHead(cols.Last, "SON BAĞLANTI");
         DrawHead(cols.Actions, "İŞLEM", 6);
 
-        using var sep = new Pen(Theme.Separator);
-        g.DrawLine(sep, head.Left + 8, head.Bottom - 0.5f, head.Right - 8, head.Bottom - 0.5f);
-        g.DrawLine(sep, head.Left + 8, _list.Bottom + 0.5f, head.Right - 8, _list.Bottom + 0.5f);
+        g.DrawLine(_sepPen, head.Left + 8, head.Bottom - 0.5f, head.Right - 8, head.Bottom - 0.5f);
+        g.DrawLine(_sepPen, head.Left + 8, _list.Bottom + 0.5f, head.Right - 8, _list.Bottom + 0.5f);
 
         void DrawHead(Rectangle r, string t, int padLeft = 0) =>
             TextRenderer.DrawText(g, t, Theme.FontCaption,
@@ -400,18 +413,17 @@
 
         // Rounded highlight confined to the row. TextRenderer text renders
         // through GDI cleartype, which ignores SmoothingMode.AntiAlias.
-        using (var bg = new SolidBrush(Theme.Card))
-            g.FillRectangle(bg, e.Bounds);
+        g.FillRectangle(_cardBrush, e.Bounds);
         if (selected || hot)
         {
+            // The path depends on the row's bounds, but only the one or two highlighted rows
+            // build it; the brush is shared.
             using var rowFill = Theme.RoundedRect(new RectangleF(e.Bounds.X + 4, e.Bounds.Y + 3, e.Bounds.Width - 8, e.Bounds.Height - 6), 9);
-            using var fill = new SolidBrush(selected ? Theme.Pressed : Theme.Hover);
-            g.FillPath(fill, rowFill);
+            g.FillPath(selected ? _pressedBrush : _hoverBrush, rowFill);
         }
         else if (e.Index > 0)
         {
-            using var sep = new Pen(Theme.Separator);
-            g.DrawLine(sep, e.Bounds.Left + 14, e.Bounds.Y + 0.5f, e.Bounds.Right - 14, e.Bounds.Y + 0.5f);
+            g.DrawLine(_sepPen, e.Bounds.Left + 14, e.Bounds.Y + 0.5f, e.Bounds.Right - 14, e.Bounds.Y + 0.5f);
         }
 
         // Painting and hit-testing share Cols, so a resize cannot leave icons
@@ -421,9 +433,8 @@
 
         // Unknown presence is checked first, so a peer with no report shows a neutral dot rather
         // than red or green.
-        Color dot = unknown ? Theme.TextFaint : offline ? Theme.Danger : Theme.Good;
-        using (var brush = new SolidBrush(dot))
-            g.FillEllipse(brush, cols.Status.X + 18, cols.Status.Y + cols.Status.Height / 2 - 4, 9, 9);
+        var dot = unknown ? _dotUnknown : offline ? _dotOffline : _dotOnline;
+        g.FillEllipse(dot, cols.Status.X + 18, cols.Status.Y + cols.Status.Height / 2 - 4, 9, 9);
         TextRenderer.DrawText(g, unknown ? "—" : offline ? "Çevrimdışı" : "Çevrimiçi", Theme.FontSecondary,
             new Rectangle(cols.Status.X + 34, cols.Status.Y, cols.Status.Width - 40, cols.Status.Height),
             unknown ? Theme.TextFaint : offline ? Theme.TextDim : Theme.GoodInk,
@@ -453,8 +464,7 @@
         if (iconHot)
         {
             using var chip = Theme.RoundedRect(new RectangleF(box.X, box.Y, box.Width, box.Height), 8);
-            using var chipFill = new SolidBrush(Color.White);
-            g.FillPath(chipFill, chip);
+            g.FillPath(_chipBrush, chip);
         }
 
         Color color = disabled ? Color.FromArgb(70, Theme.TextFaint)
@@ -501,8 +511,18 @@
         _hoverRow = row;
         _hoverIcon = icon;
         _list.Cursor = row >= 0 ? Cursors.Hand : Cursors.Default;
-        // Only the old and new rows are repainted; the bounds check guards a stale index after the
-        // list shrank.
+        // Same row means only the glyph under the cursor changed (the early return above caught
+        // "nothing changed"). The row fill does not depend on the glyph, so only the actions
+        // column is repainted; the status, name, ID and time cells keep their pixels instead of
+        // being rasterised again on every glyph crossing.
+        if (old == row)
+        {
+            if (row >= 0 && row < _list.Items.Count)
+                _list.Invalidate(Cols(_list.GetItemRectangle(row)).Actions);
+            return;
+        }
+        // A row change repaints the old and new rows in full; the bounds check guards a stale
+        // index after the list shrank.
         if (old >= 0 && old < _list.Items.Count)
             _list.Invalidate(_list.GetItemRectangle(old));
         if (row >= 0 && row < _list.Items.Count)
@@ -529,6 +549,23 @@
     {
         base.OnResize(e);
         Relayout();
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing)
+        {
+            // The shared paint objects live as long as the page, not one paint.
+            _cardBrush.Dispose();
+            _hoverBrush.Dispose();
+            _pressedBrush.Dispose();
+            _chipBrush.Dispose();
+            _dotUnknown.Dispose();
+            _dotOffline.Dispose();
+            _dotOnline.Dispose();
+            _sepPen.Dispose();
+        }
+        base.Dispose(disposing);
     }
 
     private void Relayout()
